The HTTP response can only send a body that has been written into memory first, and the request offers no way to read a byte range. For a DLNA server that streams media files this means a whole video has to be loaded into memory before it can be served. It also means seeking clients that send a Range header always get the full file back with 200. The response should be able to stream its body from a stream, and to answer with 206 Partial Content or 416 Requested Range Not Satisfiable. The request should report which single byte range the client asked for. Existing buffered responses must behave exactly as today.

Today the response collects everything that `Write(string)` and `Write(byte[])` produce in a `MemoryStream` called `_outputBuffer`. On `Close` it writes the status line, the headers, and then copies that buffer to the client stream in 1024-byte pieces. The constructor comment states the reason: the body is buffered so that Content-Length and the headers can go out before it. That design is fine for SOAP replies and small descriptions. It is the wrong tool for media, which is the main payload of a DLNA server. A caller that wants to serve a 2 GB recording has to read the whole file into a byte array and hand it to `Write(byte[])`. The memory stream then holds a second copy. Nothing in the class can send bytes from a file without materialising them.

The second gap is on the request side and in the status handling. Players seek by sending `Range: bytes=N-`, and a media server is expected to answer with 206 and a Content-Range header. The request class only exposes `Headers` as a list of pairs, so every handler would have to parse the Range syntax itself. The response has no notion of a partial reply either. A caller could set `StatusCode` and call `AddHeader` by hand, but it would still have to buffer the whole range in memory.

I want a body source: a stream that the response reads from at `Close` time and copies straight to the network, after any buffered bytes. I considered simply swapping `_outputBuffer` for a caller-supplied stream. I rejected that because `WriteResponseBody` wraps the buffer in a `BinaryReader` and disposes it, and the buffered `Write` methods would have nowhere to go. Keeping the buffer and appending the source afterwards leaves the existing path untouched. When no source is set, the new branch in `WriteResponseBody` is skipped and the bytes on the wire are identical to today.

The source needs an offset and a maximum count, so that one open file can serve any range. For seekable streams the offset is an absolute position, and I seek to it. For non-seekable streams I read and discard `offset` bytes from the current position. If the stream ends while skipping, nothing is sent from it. Copying stops when `count` bytes have gone out or the source returns 0. I use a 64 KB buffer here rather than the 1024 bytes of the memory-buffer loop, because this path is meant for large files and the smaller size would mean many tiny writes.

Ownership matters because `Close` is the only point where the response is finished. By default the response disposes the source. A `leaveOpen` flag lets a caller keep a shared stream alive. Disposal must happen even if writing to the client fails, for example when a player aborts mid-stream, which is common when seeking. So `Close` puts `WriteHttpResponse` in a try with a finally that releases the source. I deliberately leave `_client.Close()` after that block, as it is now, so its behaviour on an exception does not change. Setting a new source replaces and releases any earlier one, so a handler that changes its mind does not leak a file handle.

Content-Length stays the caller's job for a plain source, just as the existing `Write(byte[])` comment says for buffered writes. I extend that comment so it covers the source bytes too. Deriving the length automatically would mean reading `Length` on streams that may not support it. It would also silently change the header that callers who set `ContentLength` explicitly rely on. The 404 handler sets `ContentLength = 0L` and writes nothing, and it keeps getting exactly that.

For partial replies I add a method that takes the first and last byte positions and the full length. It writes `Content-Range: bytes first-last/length`, using `*` when the length is unknown. It also sets `StatusCode` to `PartialContent` and sets `ContentLength` to `last - first + 1`. In this case the length follows from the range itself, so computing it removes a source of mismatch. A companion method for the unsatisfiable case writes `bytes */length` and sets 416 with a zero length. It also drops any body source and empties the buffer, since a 416 must not carry the media bytes. Both methods replace any Content-Range the caller added earlier, matching the name case-insensitively in the same `ToLower().Equals` style that `WriteResponseHeader` uses for Content-Type and Content-Length.

No change to the status line code is needed. `WriteResponseLine` builds the reason phrase by putting a space before each run of capitals in the enum name. So `PartialContent` becomes "Partial Content" and `RequestedRangeNotSatisfiable` becomes "Requested Range Not Satisfiable", both correct phrases.

On the request, I add a method that takes the resource length and returns one of three outcomes: no usable range, a satisfiable range with its inclusive first and last positions, or an unsatisfiable range. A bool cannot express the third case, and the caller has to tell 416 apart from "send everything". That is why I add a small public enum next to the classes. The method returns the "no range" outcome in these cases: no Range header, more than one Range header, several comma-separated ranges, or a unit other than bytes. RFC 2616 lets a server ignore Range, so serving the whole resource with 200 is always a valid fallback. Unparseable or inverted specs such as `bytes=9-3` are syntactically invalid and are ignored the same way.

The parsing follows the byte-range-spec forms. `bytes=a-b` gives a to b, clamped to the last byte. `bytes=a-` gives a to the end. `bytes=-n` gives the last n bytes, starting at zero if n exceeds the length. A first position at or beyond the length is unsatisfiable, as are a suffix of zero and any suffix on an empty resource. I match with a single anchored regex using named groups, much like the regex already used for the reason phrase, and `long.TryParse` treats overflowing numbers as invalid rather than throwing.

Take a 1000-byte file and `Range: bytes=500-`. Today the handler has no helper, so it typically buffers all 1000 bytes and sends `HTTP/1.1 200 OK` with `Content-Length: 1000`. With the new code the request reports Satisfiable with 500 and 999. The handler sets the file as body source with offset 500 and count 500 and calls the range method with 500, 999, 1000. The client then receives `HTTP/1.1 206 Partial Content`, `Content-Range: bytes 500-999/1000` and `Content-Length: 500`, and only those 500 bytes are read from disk. With `Range: bytes=-200` the result is 800 to 999. With `bytes=1000-` the result is Unsatisfiable, and the reply is 416 with `Content-Range: bytes */1000` and `Content-Length: 0`.

The edge cases I keep in mind are these. If a caller's Content-Length is larger than what the source actually delivers, the client will wait for missing bytes, which is the same hazard the buffered path has today. Buffered writes made before or after setting a source still go first. The source offset only applies to the source stream, not to the buffered bytes. A zero count sends nothing from the source but still disposes it.

Tests should pin down several behaviours. A response without a source must produce a byte-identical output to today. The source bytes must follow the buffered ones and stop at the count. Seeking must work for a seekable stream, and skipping for a non-seekable one. The source must be disposed after `Close` unless `leaveOpen` is given, including when the client stream throws. On the request side, tests should cover the three Range forms, clamping, multiple ranges returning None, and an inverted range returning None. Start at the length, a suffix of zero, and an empty resource should all return Unsatisfiable.

@@ -10,6 +10,27 @@
 namespace Ralvirix.Telnezo.Common.DLNA.Http
 {
     /// <summary>
+    /// Range リクエストヘッダの解析結果
+    /// </summary>
+    public enum TelnezoByteRangeResult
+    {
+        /// <summary>
+        /// Range 指定なし、または無視する指定 (全体を返す)
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 満たせる範囲指定 (206 Partial Content で返す)
+        /// </summary>
+        Satisfiable,
+
+        /// <summary>
+        /// 満たせない範囲指定 (416 Requested Range Not Satisfiable で返す)
+        /// </summary>
+        Unsatisfiable,
+    }
+
+    /// <summary>
     /// HTTP Listener より渡されるデータクラス
     /// </summary>
     public class TelnezoHttpListenerContext
@@ -61,6 +82,84 @@
         /// http path を取得する
         /// </summary>
         public string Path { get; internal set; }
+
+        /// <summary>
+        /// Range ヘッダから単一のバイト範囲を取得する
+        /// </summary>
+        /// <param name="instanceLength">リソース全体の長さ</param>
+        /// <param name="firstBytePos">範囲の先頭バイト位置</param>
+        /// <param name="lastBytePos">範囲の末尾バイト位置 (この位置を含む)</param>
+        /// <returns>解析結果</returns>
+        public TelnezoByteRangeResult GetByteRange(long instanceLength, out long firstBytePos, out long lastBytePos)
+        {
+            // Unless a satisfiable range is found, the positions describe the whole resource.
+            firstBytePos = 0L;
+            lastBytePos = instanceLength - 1;
+
+            if (Headers == null || instanceLength < 0)
+            {
+                return TelnezoByteRangeResult.None;
+            }
+
+            var rangeHeaders = Headers.Where(x => x.Key != null && x.Key.ToLower().Equals("range")).ToList();
+            if (rangeHeaders.Count != 1)
+            {
+                return TelnezoByteRangeResult.None;
+            }
+
+            // Only a single bytes range is honoured; multiple ranges and other units are ignored,
+            // which RFC 2616 permits.
+            Match match = Regex.Match(rangeHeaders[0].Value ?? string.Empty,
+                @"^\s*bytes\s*=\s*(?<first>\d*)\s*-\s*(?<last>\d*)\s*$", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return TelnezoByteRangeResult.None;
+            }
+
+            string first = match.Groups["first"].Value;
+            string last = match.Groups["last"].Value;
+            long firstValue;
+            long lastValue;
+
+            if (first.Length == 0)
+            {
+                // "-N" means the last N bytes of the resource.
+                if (!long.TryParse(last, out lastValue))
+                {
+                    return TelnezoByteRangeResult.None;
+                }
+                if (lastValue == 0 || instanceLength == 0)
+                {
+                    return TelnezoByteRangeResult.Unsatisfiable;
+                }
+                firstBytePos = Math.Max(0L, instanceLength - lastValue);
+                lastBytePos = instanceLength - 1;
+                return TelnezoByteRangeResult.Satisfiable;
+            }
+
+            if (!long.TryParse(first, out firstValue))
+            {
+                return TelnezoByteRangeResult.None;
+            }
+            if (last.Length == 0)
+            {
+                lastValue = instanceLength - 1;
+            }
+            else if (!long.TryParse(last, out lastValue) || lastValue < firstValue)
+            {
+                // An inverted or unreadable range is invalid and is ignored.
+                return TelnezoByteRangeResult.None;
+            }
+
+            if (firstValue >= instanceLength)
+            {
+                return TelnezoByteRangeResult.Unsatisfiable;
+            }
+
+            firstBytePos = firstValue;
+            lastBytePos = Math.Min(lastValue, instanceLength - 1);
+            return TelnezoByteRangeResult.Satisfiable;
+        }
 
         /// <summary>
         /// constructor
@@ -80,6 +179,26 @@
         private Stream _outputBuffer;
 
         /// <summary>
+        /// バッファの後に送るストリーム (未設定の場合 null)
+        /// </summary>
+        private Stream _bodySource = null;
+
+        /// <summary>
+        /// _bodySource の読み出し開始位置
+        /// </summary>
+        private long _bodySourceOffset = 0L;
+
+        /// <summary>
+        /// _bodySource から送る最大バイト数
+        /// </summary>
+        private long _bodySourceCount = 0L;
+
+        /// <summary>
+        /// Close 後も _bodySource を開いたままにするかどうか
+        /// </summary>
+        private bool _leaveBodySourceOpen = false;
+
+        /// <summary>
         /// Status Code を取得/設定する
         /// </summary>
         public HttpStatusCode StatusCode { get; set; }
@@ -124,7 +243,8 @@
             // This is null if the socket endpoint is not an IPEndPoint.
             RemoteEndPoint = client.Client.RemoteEndPoint as IPEndPoint;
             // The body is buffered in memory so Content-Length and headers can be written before
-            // it on Close.
+            // it on Close. Large bodies can instead be streamed from a body source, which is sent
+            // after the buffered bytes.
             _outputBuffer = new MemoryStream();
 
             //
@@ -166,11 +286,85 @@
         public void Write(byte[] data)
         {
             // Writing to the body does not change ContentLength; callers must set it to match the
-            // bytes written.
+            // bytes written plus any bytes sent from a body source.
             _outputBuffer.Write(data, 0, data.Length);
         }
 
         /// <summary>
+        /// Http Body のバッファの後に送るストリームを設定する
+        /// </summary>
+        /// <param name="source">読み出し元ストリーム</param>
+        /// <param name="offset">読み出し開始位置 (シーク可能なら先頭から、不可なら現在位置から読み飛ばすバイト数)</param>
+        /// <param name="count">送る最大バイト数</param>
+        /// <param name="leaveOpen">Close 後もストリームを開いたままにする場合 true</param>
+        public void SetBodySource(Stream source, long offset, long count, bool leaveOpen)
+        {
+            if (!source.CanRead)
+            {
+                throw new ArgumentException("source stream must be readable.", "source");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // A previously set source is released before it is replaced.
+            ReleaseBodySource();
+
+            _bodySource = source;
+            _bodySourceOffset = offset;
+            _bodySourceCount = count;
+            _leaveBodySourceOpen = leaveOpen;
+        }
+
+        /// <summary>
+        /// 206 Partial Content として Content-Range と ContentLength を設定する
+        /// </summary>
+        /// <param name="firstBytePos">範囲の先頭バイト位置</param>
+        /// <param name="lastBytePos">範囲の末尾バイト位置 (この位置を含む)</param>
+        /// <param name="instanceLength">リソース全体の長さ (不明の場合は負の値)</param>
+        public void SetContentRange(long firstBytePos, long lastBytePos, long instanceLength)
+        {
+            if (firstBytePos < 0 || lastBytePos < firstBytePos)
+            {
+                throw new ArgumentOutOfRangeException("lastBytePos");
+            }
+            if (instanceLength >= 0 && lastBytePos >= instanceLength)
+            {
+                throw new ArgumentOutOfRangeException("instanceLength");
+            }
+
+            string instance = instanceLength < 0 ? "*" : instanceLength.ToString();
+            SetSingleHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", firstBytePos, lastBytePos, instance));
+            StatusCode = HttpStatusCode.PartialContent;
+            ContentLength = lastBytePos - firstBytePos + 1;
+        }
+
+        /// <summary>
+        /// 416 Requested Range Not Satisfiable として応答を設定する
+        /// </summary>
+        /// <param name="instanceLength">リソース全体の長さ</param>
+        public void SetUnsatisfiableRange(long instanceLength)
+        {
+            if (instanceLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("instanceLength");
+            }
+
+            SetSingleHeader("Content-Range", string.Format("bytes */{0}", instanceLength));
+            StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+            ContentLength = 0L;
+
+            // A 416 response carries no body.
+            ReleaseBodySource();
+            _outputBuffer.SetLength(0);
+        }
+
+        /// <summary>
         /// Http Response を完了させる
         /// </summary>
         public void Close()
@@ -178,7 +372,15 @@
             //
             // Response 書き込み
             //
-            WriteHttpResponse();
+            try
+            {
+                WriteHttpResponse();
+            }
+            finally
+            {
+                // The body source is released even if writing fails, unless leaveOpen was given.
+                ReleaseBodySource();
+            }
 
             //
             // Client クライアント閉じる
@@ -334,6 +536,81 @@
                     responseWriter.Write(buffer, 0, size);
                 }
             }
+
+            // Bytes from the body source, if any, follow the buffered bytes.
+            if (_bodySource != null)
+            {
+                WriteBodySource(responseWriter);
+            }
+        }
+
+        /// <summary>
+        /// 設定されたストリームの内容を書き込む
+        /// </summary>
+        /// <param name="responseWriter">BinaryWriter</param>
+        private void WriteBodySource(BinaryWriter responseWriter)
+        {
+            byte[] buffer = new byte[64 * 1024];
+
+            // Seekable sources jump to the offset; others are read and discarded up to it.
+            if (_bodySource.CanSeek)
+            {
+                _bodySource.Seek(_bodySourceOffset, SeekOrigin.Begin);
+            }
+            else
+            {
+                long skip = _bodySourceOffset;
+                while (skip > 0)
+                {
+                    int skipped = _bodySource.Read(buffer, 0, (int)Math.Min(buffer.Length, skip));
+                    if (skipped == 0)
+                    {
+                        return;
+                    }
+                    skip -= skipped;
+                }
+            }
+
+            long remaining = _bodySourceCount;
+            while (remaining > 0)
+            {
+                int size = _bodySource.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (size == 0)
+                {
+                    break;
+                }
+
+                responseWriter.Write(buffer, 0, size);
+                remaining -= size;
+            }
+        }
+
+        /// <summary>
+        /// 設定されたストリームを解放する
+        /// </summary>
+        private void ReleaseBodySource()
+        {
+            if (_bodySource != null && !_leaveBodySourceOpen)
+            {
+                _bodySource.Dispose();
+            }
+
+            _bodySource = null;
+            _bodySourceOffset = 0L;
+            _bodySourceCount = 0L;
+            _leaveBodySourceOpen = false;
+        }
+
+        /// <summary>
+        /// 同名のヘッダを削除してからヘッダを追加する
+        /// </summary>
+        /// <param name="headerName">ヘッダ名</param>
+        /// <param name="headerValue">ヘッダ値</param>
+        private void SetSingleHeader(string headerName, string headerValue)
+        {
+            string lowerName = headerName.ToLower();
+            Headers.RemoveAll(x => x.Key.ToLower().Equals(lowerName));
+            AddHeader(headerName, headerValue);
         }
     }
 }
